Preference converts a missing preference to 0 or false, so a caller cannot tell "not set" apart from "set to 0" or "set to False". This matters for names such as (MAX_REPEAT_COUNT), where an absent value should fall back to a sensible default rather than zero. It also matters for switches that should default to on when absent. Callers need a way to get "no value" for an absent preference while keeping the present int and bool parsing rules. The existing string, int and bool conversions must behave exactly as they do now.

Today the class offers three explicit conversions: to string, to int and to bool. Each one treats a null Preference as a neutral value. The string conversion returns String.Empty, the int conversion returns 0 and the bool conversion returns false. The header comment presents this as a convenience: a caller can convert a preference that may be missing without first checking for null.

That convenience costs information. Once the value has passed through (int) or (bool), an absent preference and a preference whose setting is "0" or "False" look exactly the same. A caller that looks up a preference through the template probably gets null back when the name is not defined. After casting, that caller has no idea whether the author chose 0 or said nothing at all. For a limit like (MAX_REPEAT_COUNT) or (MAX_STACK_DEPTH), reading 0 for "unset" is plainly wrong. The caller wants its own default there. For a switch that should be on unless explicitly turned off, false for "unset" is wrong in the same way.

The caller's only workaround now is to test the Preference for null before casting. That is the very check the conversions were meant to make unnecessary. It also splits the "absent" rule between this class and every call site. What is missing is a conversion that keeps the present parsing rules but reports absence as absence.

Nullable targets express this directly. An explicit conversion to int? and one to bool? can return null for a null Preference. For a present Preference they return whatever the int or bool conversion would give. A caller can then write something like ((int?)pref) ?? 100 and get its own default only when the preference is really missing.

I considered two alternatives. One is to change the int and bool conversions themselves, but the header promises the neutral 0 and false, and those results must not move. The other is a separate method that takes a fallback value. That would sit beside the operators in a different style, and the class is built entirely around explicit conversions. Nullable conversions fit that pattern and leave the choice of default to the caller.

Overload resolution needs checking, because a type with conversions to both int and int? could in principle make casts ambiguous. Under the C# rules for user-defined explicit conversions, when an operator converts exactly to the target type, that operator is the most specific. So (int)p still selects the existing int operator and (int?)p selects the new one. The same reasoning holds for bool and bool?. An if ((bool)p) test and the casts that callers write today therefore keep binding to the operators they bind to now.

For a present Preference, the new operators should not repeat any parsing. The int? conversion casts to int and the bool? conversion casts to bool. That call reaches the existing operator, not the nullable one, for the reason just given, so there is no recursion. The parsing rules then live in one place only. In particular, NumberStyles.None stays the single definition of what a valid integer setting looks like.

The edge cases follow from that. A present Preference whose setting is " 42", "-1" or a number above int.MaxValue still throws from the int? conversion, because the int conversion throws. A present Preference with a null setting also still throws ArgumentNullException from int?. I could have turned a null setting into null as well. But that would blur the line between "no preference" and "a preference with broken data", and the int conversion deliberately throws there. For bool?, a present Preference follows the bool rules: only "True" in any letter case gives true. "1", "yes", an empty string or a null setting all give false, not null. Only a null Preference yields null from either new conversion.

One behaviour does shift for code that already writes (int?)p or (bool?)p. Before, such a cast went through the int or bool operator and then wrapped the result, so a null Preference gave 0 or false inside a nullable. Now the dedicated operator is chosen and the result is null. That is exactly the point of the feature. Plain int and bool casts, the string cast and direct reads of Setting are untouched.

Some comments become wrong and need fixing. The header describes only three conversions and the neutral values, so it should also mention the nullable ones. The doc on _setting says all three conversion operators read the field directly. With five operators that sentence is false. The accurate wording is that the string, int and bool operators read the field and the nullable ones go through them. The note on Setting should point out that a null setting is different from a missing preference: it still throws from int and int?. The comments inside the int and bool operators should point readers to their nullable counterparts.

Two examples show the values. Take a Preference named "(MAX_REPEAT_COUNT)" with setting "40": (int)p gives 40 now and still does, and (int?)p gives 40. For a null Preference, (int)p gives 0 now and afterwards, while (int?)p gives null where it used to give 0. Now take "(SERVER_INITIAL_RESOURCE_PANE)" with setting "TRUE": (bool)p and (bool?)p both give true. For a missing preference, (bool)p gives false and (bool?)p gives null.

Tests should pin these cases down. For a null Preference, cover both the neutral and the null result. For a present "40", int and int? should agree. For " 42" and for a null setting, int? should still throw. For "TRUE" versus "yes", bool? should give true and false. For a null Preference, bool? should give null. Finally, a plain (int) cast on a Preference should still compile and select the int operator.

@@ -1,7 +1,9 @@
 /*
  * Holds one named preference as its raw setting text. Explicit conversions to string, int and bool
  * parse that text only when asked. A null Preference converts to a neutral value (empty string, 0
- * or false), so a caller can convert a preference that may be absent without a null check. The
+ * or false), so a caller can convert a preference that may be absent without a null check. When
+ * absence has to be told apart from a setting of 0 or false, the explicit conversions to int? and
+ * bool? yield null for a null Preference instead and otherwise follow the int and bool rules. The
  * public constants are fixed preference names for callers; this class itself never reads them.
  */
 using System;
@@ -116,8 +118,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Raw text exactly as supplied. All three conversion operators read this field directly
-		/// and never cache a parsed result.
+		/// Raw text exactly as supplied. The string, int and bool conversion operators read this
+		/// field directly and never cache a parsed result. The int? and bool? conversions go
+		/// through the int and bool ones, so they read it the same way.
 		/// </summary>
 		private string _setting;
 
@@ -137,6 +140,8 @@
 
 		/// <summary>
 		/// Returns the unparsed text, which may be null if null was passed to the constructor.
+		/// A null setting is not the same as a missing preference: the int and int? conversions
+		/// still throw for it, and the bool and bool? conversions give false.
 		/// </summary>
 		public string Setting
 		{
@@ -164,7 +169,8 @@
 			// NumberStyles.None accepts digits only, with no sign, whitespace or separators. So
 			// "42" gives 42, but " 42" or "-1" throws FormatException, a value above int.MaxValue
 			// throws OverflowException, and a null setting throws ArgumentNullException. Only a
-			// null Preference yields 0.
+			// null Preference yields 0. The conversion to int? below applies the same rules to a
+			// present preference but yields null for a null Preference.
 			if (p != null)
 				return int.Parse(p._setting, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo);
 			else
@@ -175,10 +181,37 @@
 		public static explicit operator bool(Preference p)
 		{
 			// Only "True" in any letter case gives true. "1", "yes", an empty string, a null
-			// setting and a null Preference all give false without throwing.
+			// setting and a null Preference all give false without throwing. The conversion to
+			// bool? below keeps these rules for a present preference but gives null for a null
+			// Preference.
 			return p != null && String.Equals(p._setting, "True", StringComparison.OrdinalIgnoreCase);
 		}
 
+		// Convert preference to nullable int.
+		public static explicit operator int?(Preference p)
+		{
+			// A missing preference reads as null, so a caller can fall back to its own default
+			// instead of the 0 that the int conversion gives. A present preference is parsed by
+			// the int conversion under the same rules, so text the int conversion rejects, a
+			// null setting or a value above int.MaxValue still throws.
+			if (p != null)
+				return (int)p;
+			else
+				return null;
+		}
+
+		// Convert preference to nullable bool.
+		public static explicit operator bool?(Preference p)
+		{
+			// A missing preference reads as null. A present preference follows the bool
+			// conversion, so only "True" in any letter case gives true and anything else,
+			// including an empty or null setting, gives false without throwing.
+			if (p != null)
+				return (bool)p;
+			else
+				return null;
+		}
+
 		#endregion
 	}
 
